RubiconScreen can describe either the monitor at a fixed point or the monitor nearest a window. The two lookups differ only in how they find the monitor. Everything after that, reading the monitor details and turning Win32 edges into positions and sizes, is written out twice, and the edge arithmetic appears four times. A correction to one copy can easily miss the other, and the gaze library would then get different geometry depending on the route taken. That shared work should exist once, with the same monitors chosen, the same resulting screens and the same exceptions as today.

The parameterless Factory and the Factory that takes an appHandle do the same job in two halves. The first half picks a monitor: one uses MonitorFromPoint with the point (1, 1) and flag 0, the other uses MonitorFromWindow with MONITOR_DEFAULTTONEAREST. The second half fills a MONITORINFOEX, subtracts edges to get widths and heights, builds two Rectangle values and passes them on with the device name. Only the first half differs. The second half is the same in both, statement for statement.

Inside each copy there is a further repetition. The monitor RECT and the work-area RECT go through identical arithmetic, right minus left and bottom minus top, under two sets of local names. That makes four hand-written conversions of one idea. The comment explaining that Win32 RECTs store edges and not sizes sits in only one of the two methods, so someone reading the window-based one has to work it out again.

The risk is drift more than present misbehaviour. All four conversions are correct as they stand. But the final call passes the working area before the bounds, and both parameters are plain Rectangle values, so swapping them in one copy would compile without complaint. Mixing up width and workWidth would be just as quiet. With one place to write this, there is one place to get it right.

I split the shared part in two. FromMonitor takes a monitor handle, makes the GetMonitorInfo call and hands the results to the validating Factory. ToRectangle turns one RECT into one Rectangle. Each public-facing route is then left with what makes it distinct, namely which native lookup it uses and with which flag, and the comment explaining that flag stays next to it.

FromMonitor cannot simply be another Factory overload. A window handle and a monitor handle are both IntPtr, so the signature would clash with the one that takes appHandle. Even if it could be made to fit, a shared name would invite someone to pass the wrong kind of handle. A different name and private visibility avoid both problems. I also considered having a common helper return a filled MONITORINFOEX to the two routes, but that would still leave each of them unpacking the structure, which is the part worth writing once.

For the conversion I could use Rectangle.FromLTRB, which does the same subtraction. I prefer the four-argument constructor the code already uses, with the subtraction spelled out, because the worked example in the comment then describes exactly what stands beneath it. It also makes it easy to confirm that nothing changes numerically.

Take a monitor to the left of the primary one, with rcMonitor at left=-1920, top=0, right=0, bottom=1080 and rcWork the same except for bottom=1040. Today width is 0 - (-1920) = 1920 and height is 1080, so bounds is (-1920, 0, 1920, 1080), while workHeight is 1040 and workingBounds is (-1920, 0, 1920, 1040). With the shared conversion, ToRectangle(info.rcMonitor) and ToRectangle(info.rcWork) give the same two rectangles, and FromMonitor passes the work area first and the monitor second, as both routes do now.

The failure case needs equal care. If no monitor contains (1, 1), flag 0 yields a null handle and the result of GetMonitorInfo is discarded. The RECTs are then all zero, both rectangles come out as (0, 0, 0, 0), and the first check throws ArgumentException with "Working area width and height must be greater than zero". FromMonitor must keep ignoring that result and let the zeros reach the check. Testing the boolean and throwing something more specific is tempting, but it would change the exception a caller gets, and that is a separate decision. I put a comment beside the discarded result so that it reads as deliberate.

Two comments have to follow the code. The one in the validating Factory says that both factories funnel through it, which is only indirectly so once FromMonitor sits between them, so it should name that step. The one in the parameterless method mentions the ignored GetMonitorInfo result, and that remark belongs with the call. The Factory signatures stay as they are, so their callers need no attention. The helper's registration elsewhere in the program only constructs a GazeInteractionHelper without arguments, which none of this touches.

A test should pin the conversion with a negative origin, because a sign slip shows up there and not on a monitor at (0, 0). It should also check that WorkingArea and Bounds are not exchanged, which needs a work area smaller than the monitor, and that a failed lookup still ends in ArgumentException. The new members are private and the native calls depend on the machine, so the practical check is probably to compare both Factory routes against values read independently on a display with a taskbar. Whether a test project can reach the internal factories still has to be checked.

@@ -1027,8 +1027,8 @@
 		/// <returns>A RubiconScreen instance</returns>
 		static internal RubiconScreen Factory(string deviceName, Rectangle workingArea, Rectangle bounds)
 		{
-			// Both factories funnel through here. A failed monitor lookup that leaves the RECTs
-			// all zero throws ArgumentException instead of producing an empty screen.
+			// Both monitor lookups funnel through here, by way of FromMonitor. A failed lookup that
+			// leaves the RECTs all zero throws ArgumentException instead of producing an empty screen.
 			if (workingArea.Width <= 0 || workingArea.Height <= 0)
 			{
 				throw new ArgumentException("Working area width and height must be greater than zero");
@@ -1048,30 +1048,29 @@
 		}
 
 		/// <summary>
+		/// Builds a screen from the monitor that the given handle refers to
+		/// </summary>
+		/// <param name="monitor">A monitor handle (not a window handle), null if the lookup found no monitor</param>
+		private static RubiconScreen FromMonitor(IntPtr monitor)
+		{
+			MONITORINFOEX info = new MONITORINFOEX();
+
+			// The result of GetMonitorInfo is ignored on purpose. A failed call leaves the RECTs
+			// all zero, and the factory called below rejects those.
+			_ = NativeMethods.GetMonitorInfo(monitor, info);
+
+			return Factory(new string(info.szDevice), ToRectangle(info.rcWork), ToRectangle(info.rcMonitor));
+		}
+
+		/// <summary>
 		/// Factory method for use at root of our UI (that we don't want to have a main application window handle context for)
 		/// </summary>
 		/// <returns>A RubiconScreen instance</returns>
 		static internal RubiconScreen Factory()
 		{
-			MONITORINFOEX info = new MONITORINFOEX();
-
 			// The monitor containing the point (1, 1) is chosen. The flag 0 means a point outside
-			// every monitor gets a null handle, and the result of GetMonitorInfo is ignored.
-			_ = NativeMethods.GetMonitorInfo(NativeMethods.MonitorFromPoint(new POINTSTRUCT(1, 1), 0), info);
-
-			// Win32 RECTs store edges, not sizes. For example, left=-1920 and right=0 give a width
-			// of 1920.
-			int width = info.rcMonitor.right - info.rcMonitor.left;
-			int height = info.rcMonitor.bottom - info.rcMonitor.top;
-
-			Rectangle bounds = new Rectangle(info.rcMonitor.left, info.rcMonitor.top, width, height);
-
-			int workWidth = info.rcWork.right - info.rcWork.left;
-			int workHeight = info.rcWork.bottom - info.rcWork.top;
-
-			Rectangle workingBounds = new Rectangle(info.rcWork.left, info.rcWork.top, workWidth, workHeight);
-
-			return Factory(new string(info.szDevice), workingBounds, bounds);
+			// every monitor gets a null handle.
+			return FromMonitor(NativeMethods.MonitorFromPoint(new POINTSTRUCT(1, 1), 0));
 		}
 
 		/// <summary>
@@ -1084,23 +1083,9 @@
 		/// </remarks>
 		static internal RubiconScreen Factory(IntPtr appHandle)
 		{
-			MONITORINFOEX info = new MONITORINFOEX();
-
 			// With the nearest-monitor flag, a window that lies off every monitor still resolves
 			// to a monitor.
-			_ = NativeMethods.GetMonitorInfo(NativeMethods.MonitorFromWindow(appHandle, NativeMethods.MONITOR_DEFAULTTONEAREST), info);
-
-			int width = info.rcMonitor.right - info.rcMonitor.left;
-			int height = info.rcMonitor.bottom - info.rcMonitor.top;
-
-			Rectangle bounds = new Rectangle(info.rcMonitor.left, info.rcMonitor.top, width, height);
-
-			int workWidth = info.rcWork.right - info.rcWork.left;
-			int workHeight = info.rcWork.bottom - info.rcWork.top;
-
-			Rectangle workingBounds = new Rectangle(info.rcWork.left, info.rcWork.top, workWidth, workHeight);
-
-			return Factory(new string(info.szDevice), workingBounds, bounds);
+			return FromMonitor(NativeMethods.MonitorFromWindow(appHandle, NativeMethods.MONITOR_DEFAULTTONEAREST));
 		}
 
 		/// <summary>
@@ -1117,5 +1102,12 @@
 		/// The offset and dimensions of this screen, both width-wise and also the global coordinates of this screen relative to a virtual screen composed of multiple screens (moves when app windows move)
 		/// </summary>
 		public Rectangle Bounds { get; private set; }
+
+		/// <summary>
+		/// Converts a Win32 RECT, which stores edges and not sizes. For example, left=-1920 and
+		/// right=0 give a width of 1920.
+		/// </summary>
+		private static Rectangle ToRectangle(RECT rect) =>
+			new Rectangle(rect.left, rect.top, rect.right - rect.left, rect.bottom - rect.top);
 	}
 }
